When something is dropped on a monitored control and nobody subscribes to DragDrop, the drop vanishes without any sign, which is hard to tell apart from a drop that never arrived. Leave a diagnostic message identifying the control and the drop's details, without affecting subscribed handlers.

OnDragDrop relays through a null-conditional invoke, so with no subscriber the callback arrives, does nothing and returns. To somebody investigating a drop that has no effect, that looks the same as the callback never being raised. A missing subscription is an easy mistake here, because MouseDrop sits alongside with a similar name and a different argument type. The effect matters too: WinForms hands e.Effect back to the drag source, so the source can be told Copy or Move although no handler took the data.

I want the message only in the unsubscribed case. Tracing every relayed callback would bury it under pointer traffic, and a handled drop already has a handler that can report for itself. Trace from System.Diagnostics fits because it needs no logger passed in and sends its output to whatever listeners are configured. I leave the invoke as it is and put the check before it, so a subscribed handler still gets senderControl and the same DragEventArgs object.

The message gives the control's type and Name, the screen position, the effect, the allowed effects and the key state. I do not print senderControl directly, since ToString on a text control can include what the user typed. I also leave out the data formats: listing them means querying the source's data object, which may belong to another process and could fail where today nothing happens. If senderControl is null, its type and name come out blank. The comments saying that an unsubscribed event does nothing, and that the class only relays, need to mention this exception.

Take a drop on a Panel named previewPanel at 640,360 with effect Copy and allowed effects Copy and Move. With no subscriber, today nothing is written; afterwards one line names Panel 'previewPanel', 640,360, Copy and "Copy, Move". With one subscriber, the handler runs once and nothing is traced, both before and after. A test should pin down both cases using a trace listener.

@@ -3,9 +3,11 @@
  * to input on a control without subclassing the monitor. Each override raises the event of the
  * same name, passing senderControl as the sender and the base class's argument object unchanged.
  * Nothing here decides when or in what order a callback fires; that comes from UIEventMonitor, and
- * this class only relays.
+ * this class only relays, apart from writing a trace line when a drop arrives and DragDrop has no
+ * subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DravoNia.Imaging;
 using DravoNia.Utility;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Each event matches one override below by name. An event with no subscribers is skipped
         /// by the null-conditional invoke, so raising it then does nothing and throws no
-        /// NullReferenceException.
+        /// NullReferenceException. The one exception is DragDrop, which then writes a trace line.
         /// </summary>
         public event EventHandler HostControlDisposed;
         public event EventHandler GotFocus;
@@ -143,10 +145,20 @@
 
         /// <summary>
         /// Carries the WinForms DragEventArgs, with the dragged data and effects, unlike MouseDrop,
-        /// whose handlers get a PointerEventArgs.
+        /// whose handlers get a PointerEventArgs. A drop without any subscriber is traced, because
+        /// the drag source may still be told that its data was accepted.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
+            if (DragDrop == null)
+            {
+                // Only the type and Name of the control: its ToString may contain user text.
+                Trace.WriteLine(
+                    $"UIEventProxy: drop on {senderControl?.GetType().Name} '{(senderControl as Control)?.Name}' " +
+                    $"at {e.X},{e.Y} has no DragDrop handler " +
+                    $"(effect {e.Effect}, allowed {e.AllowedEffect}, key state {e.KeyState}).");
+            }
+
             DragDrop?.Invoke(senderControl, e);
         }
 
